Fetching only reaches the right address when the base URL and the path happen to agree about the slash between them. A base without a trailing slash runs into the path ("api" and "user" give "apiuser"), and a slash on both sides is sent doubled. Both the configured base and a per-call base should work with or without the slash, and the path should always start a new segment. An empty base or path, and query strings or fragments at the join, must behave as they do today. The configured base must still read back exactly as it was set.

Fetch builds fullUrl by plain string concatenation: BaseUrl + url when the per-call baseUrl is null or empty, baseUrl + url otherwise. The comment above it says so openly: no separator is inserted, and "api/" plus "user" gives "api/user". That holds only while one side, and not both, supplies the slash. Nothing checks this, so a mismatch goes straight into Request as a wrong address, and the caller probably sees it as an ordinary failed request with no hint that the join is to blame.

Two inputs show it. With BaseUrl "api" and url "user", the present expression yields "apiuser"; after the change it yields "api/user". With BaseUrl "api/" and url "/user", it yields "api//user" today and "api/user" afterwards. The two spellings that already work, "api/" with "user" and "api" with "/user", give "api/user" both before and after. The per-call baseUrl has the same weakness, so the choice between the two bases comes first and the chosen one goes through the same join.

The tempting alternative is to normalise the base once, in the constructor. That does not hold, because BaseUrl is a public field and GameApp assigns it again on an existing fetcher, from gameConfig.ApiUrl among others, so a value set later would skip the clean-up. Turning it into a property that rewrites its value is no better: EventTrackingManager reads BaseUrl back, and it should get the string that was set, not one with a slash added or removed. Joining at the moment of use covers every way the base can arrive and leaves the field alone.

Empty parts need care. StartTests constructs the fetcher with a null base, and then the result today is simply url. If a separator were added blindly, "user" would become "/user", which is a different address. So when either part is null or empty I keep root + path as it is. Using the concatenation there, instead of returning one of the arguments, also keeps the small detail that two nulls give an empty string and not null. An empty url still gives the bare base, with no slash tacked on.

Queries and fragments are the other place where a slash does harm. A base such as "api?key=" with "user" gives "api?key=user" today, and a url of "?page=2" on "api" gives "api?page=2". Both are sensible uses of concatenation, and a separator would put a slash into the query value or in front of the question mark. So if the base contains '?' or '#', or the path begins with one, the parts are joined untouched.

When both sides bring a slash, I drop one from the path and never trim the base. Trimming every trailing slash from the base looks tidier, but it would damage a base that ends in a scheme's double slash, and that works now with a host name in url. The cost is that a path which itself starts with two slashes keeps one of them after a base ending in a slash. I accept that, since those slashes were written by the caller inside one argument and not produced by the join.

One behaviour does change for callers. Somebody who relies on the missing separator to finish a half-written segment, say a base of "api/v" with "2/user", gets "api/v/2/user" instead of "api/v2/user". Nothing in the two strings tells this apart from a forgotten slash, and the path is meant to start a segment, so I take the general rule. Whether any caller passes such a per-call base, or appends a bare suffix like ".json", still has to be checked.

For tests, Fetch creates its own WWWExt and hands it the finished address, so the address is awkward to observe from outside. I therefore make the join a public static method that depends on nothing but its two strings. A test should pin the four slash combinations to "api/user", a null and an empty base returning the path unchanged, an empty path returning the base unchanged, and the query cases on either side. The comments that describe the join also need to state the new rule, because the present one would become false.

@@ -1,6 +1,7 @@
 /*
- * Implements IFetcher on top of WWWExt. Each Fetch joins a base URL with a path and merges the
- * fixed extra headers with an optional Authorization token. It then picks the given or default
+ * Implements IFetcher on top of WWWExt. Each Fetch joins a base URL with a path, supplying or
+ * dropping the slash between them as needed, and merges the fixed extra headers with an
+ * optional Authorization token. It then picks the given or default
  * response parser and runs one request on a fresh WWWExt. The public fields are read on every
  * call, so changing them affects later fetches.
  */
@@ -21,6 +22,8 @@
 	public class WWWFetcher : IFetcher
 	{
 		public IJsonConvertor JsonConvertor;
+		// May end with a slash or not, JoinUrl copes with both. The value is never rewritten here,
+		// so whoever reads it gets back exactly what was set.
 		public string BaseUrl;
 		public Dictionary<string, string> AdditionalHeader = new Dictionary<string, string>();
 		public IResponseParser DefaultResponseParser;
@@ -32,6 +35,35 @@
 			BaseUrl = baseUrl;
 			AdditionalHeader = AdditionalHeader.AppendDictionary(additionalHeader);
 			DefaultResponseParser = responseParser;
+		}
+
+		/// <summary>
+		/// Joins a base URL and a path with a slash between them, whether that slash is given by
+		/// the base, by the path, by both or by neither. The parts are concatenated untouched when
+		/// either is empty, or when a query or fragment is involved in the join.
+		/// </summary>
+		public static string JoinUrl(string root, string path)
+		{
+			if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path))
+			{
+				return root + path;
+			}
+
+			// "api?key=" plus "user" and "api" plus "?page=2" must not get a slash in between.
+			if (root.IndexOfAny(new[] { '?', '#' }) >= 0 || path[0] == '?' || path[0] == '#')
+			{
+				return root + path;
+			}
+
+			var rootHasSlash = root[root.Length - 1] == '/';
+			var pathHasSlash = path[0] == '/';
+			if (rootHasSlash && pathHasSlash)
+			{
+				// The extra slash is taken from the path, so the base is always kept whole.
+				return root + path.Substring(1);
+			}
+
+			return rootHasSlash || pathHasSlash ? root + path : root + "/" + path;
 		}
 
 		public Task<TOutput> Fetch<TInput, TOutput>(string url, TInput inputObject, string accessToken = null, string baseUrl = null,
@@ -48,8 +80,9 @@
 				head.Add("Authorization", accessToken);
 			}
 
-			// No separator is inserted: BaseUrl "api/" plus url "user" gives "api/user".
-			var fullUrl = string.IsNullOrEmpty(baseUrl) ? BaseUrl + url : baseUrl + url;
+			// A baseUrl given for this call wins over BaseUrl. Either may lack the trailing slash:
+			// "api" plus url "user" gives "api/user", and so does "api/" plus "/user".
+			var fullUrl = JoinUrl(string.IsNullOrEmpty(baseUrl) ? BaseUrl : baseUrl, url);
 			var parseResponse1 = parseResponse ?? DefaultResponseParser.ParseResponse;
 			return new WWWExt(JsonConvertor)
 				.Request<TInput, TOutput>(fullUrl, inputObject, head, parseResponse1, method)
